When a subtree runs, the merge between its blackboard and its parent's covers every key. Because names share ids across all blackboards, a subtree that uses a common name such as "target" for its own purpose has its value overwritten by the parent, and writes its own value back afterwards. We need a way to mark a key as local to one blackboard, lift the mark again, and ask whether it is set. Cascading should leave such a key alone in both directions. A cloned blackboard should carry the same marks. Blackboards without marks must behave as they do now.

Cascade today takes every entry of the source that has a value and sets it in the target, as its summary says. Nothing lets either blackboard object. Since a name resolves to the same id everywhere, two trees whose authors independently choose the same name are using one slot as far as the merge is concerned, whether they mean to share it or not.

The subtree node makes this sharper, because it cascades the parent's blackboard into the subtree's and also the subtree's into the parent's. A collision therefore hurts both ways: the subtree loses its own value on the way in, and the parent loses its value on the way out. The only escape at present is to invent unusual key names, which works until somebody reuses one of them.

I want the mark to belong to the blackboard and not to the call. An extra argument on Cascade, say a list of keys to skip, would make each calling node know which names are private to a tree it merely hosts. The tree that owns the key is the one that knows. A flag on the entry itself is the other candidate, but then a key would need an entry before it could be marked, and the flag would sit in a type that the codecs also walk through Entries. A separate set of ids in the blackboard avoids both, and the saved form, which is built from Entries, has no reason to change.

The rule in Cascade has to look at both sides. If only the source's marks counted, a subtree could keep its value from leaking up but would still be overwritten from above. If only the target's counted, the reverse would hold. Skipping a key when either blackboard has it marked gives one simple meaning, that a local key does not cross the boundary, and it does so without the caller saying which way the merge is going.

Take a parent where "target" is 7 and a subtree where it is 3. Under the present lines, cascading down leaves 7 in the subtree, and if the subtree then sets it to 4, cascading up leaves 4 in the parent. With "target" marked local in the subtree, the downward pass skips the id and the subtree keeps 3; after it writes 4, the upward pass skips it too and the parent still holds 7. Marking it in the parent instead gives the same outcome, because the check is symmetric.

A second case is a key marked before it has any entry. Marking gives the name an id but creates no entry, so IsRegistered still answers false for it. If the parent holds "speed" with the value 5 and the subtree has only marked the name, today's merge would bring "speed" into the subtree, whereas the new check leaves the subtree without an entry for it. That is what a private key should do, and setting a value in the subtree later works as for any other key.

Clone needs attention as well. It promises a copy, and a tree copies its source's blackboard through it, so marks left behind would vanish from the copied tree and the collision would return with no sign of why. I replace the target's marks with the source's, in line with how its entries are cleared first. The marks hold ids just as entries do, so resetting the key registry probably leaves them as stale as it leaves existing entries, and I see no need for a separate rule there.

Tests should pin down the skip with the mark on the source, the skip with the mark on the target, and an ordinary key beside it that still crosses in the same call. They should also check that lifting the mark restores the merge, that a clone reports the same marks and drops any the target had before, and that asking about an unknown name answers false. With no marks, both sets are empty, the new condition is never true, and the loop goes on exactly as before.

@@ -3,7 +3,8 @@
  * its position in the name list, so one name maps to the same id in every blackboard until
  * ResetKeyRegistry. Writers either register keys with a type or set values directly. Reads fall
  * back to the type's default instead of throwing. Entries move between blackboards either by full
- * replacement or by a merge that passes down only values that are set.
+ * replacement or by a merge that passes down only values that are set and leaves out the keys that
+ * either blackboard keeps local.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         readonly Dictionary<int, BlackboardEntry> _entries = new Dictionary<int, BlackboardEntry>();
 
+        /// <summary>
+        /// Ids of the keys that Cascade neither takes out of this blackboard nor writes into it.
+        /// </summary>
+        readonly HashSet<int> _localKeys = new HashSet<int>();
+
         public IDictionary<int, BlackboardEntry> Entries
         {
             get { return _entries; }
@@ -97,6 +103,30 @@
             return s_KeyIds.TryGetValue(key ?? string.Empty, out id) && _entries.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Marks the key as local to this blackboard, or lifts the mark. A local key is left out of
+        /// Cascade in both directions, so a subtree can use a name that its parent also uses.
+        /// </summary>
+        public void SetLocalKey(string key, bool isLocal)
+        {
+            // The name gets an id but no entry, so a key can be marked before it is registered.
+            int id = GetKeyId(key);
+            if (isLocal)
+            {
+                _localKeys.Add(id);
+            }
+            else
+            {
+                _localKeys.Remove(id);
+            }
+        }
+
+        public bool IsLocalKey(string key)
+        {
+            int id;
+            return s_KeyIds.TryGetValue(key ?? string.Empty, out id) && _localKeys.Contains(id);
+        }
+
         public void InsertEntry(int key, object value)
         {
             BlackboardEntry entry;
@@ -176,6 +206,9 @@
 
             // Entries of 'to' that 'from' lacks are removed.
             to._entries.Clear();
+            // The local marks are replaced too, so the copy cascades as 'from' does.
+            to._localKeys.Clear();
+            to._localKeys.UnionWith(from._localKeys);
             foreach (KeyValuePair<int, BlackboardEntry> kvp in from._entries)
             {
                 // Each entry is copied, so later writes to one blackboard leave the other
@@ -185,7 +218,8 @@
         }
 
         /// <summary>
-        /// Passes the context of 'from' down to 'to': every entry of 'from' that has a value is set in 'to'.
+        /// Passes the context of 'from' down to 'to': every entry of 'from' that has a value is set in 'to',
+        /// except for keys that are local to either of them.
         /// </summary>
         public static void Cascade(Blackboard to, Blackboard from)
         {
@@ -196,6 +230,12 @@
 
             foreach (KeyValuePair<int, BlackboardEntry> kvp in from._entries)
             {
+                // A mark on either side is enough, so the key stays put whichever way the merge goes.
+                if (from._localKeys.Contains(kvp.Key) || to._localKeys.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
                 BlackboardEntry entry;
                 if (!to._entries.TryGetValue(kvp.Key, out entry))
                 {
